Dragging only works if a move has first been started for the same object with the same camera. If SetMove is called without that, the object jumps: with no start at all it is placed at a screen depth of 0, and after a start for another object it takes that object's depth and cursor offset and lands somewhere unrelated. An object should never leap like this. When SetMove is given a target or camera that the current drag was not started with, the object should stay put on that call and follow the cursor from there. Properly started drags must behave as they do now.

Dragging here is split over two calls that share state through fields. StartMove records the target's screen depth and the offset between the target and the cursor, and SetMove builds a screen point from the mouse position and _targetScreenPos.z, converts it to world space and adds _offset. The arithmetic is sound for the pair of camera and target that was recorded. What is missing is any memory of which pair that was.

SetMove therefore trusts whatever happens to be in the fields. Its own comment concedes half of the problem: without StartMove the depth is the default z of 0. The other half is less obvious. After a drag of one object, the fields hold that object's depth and offset, and a SetMove for a second object applies them without question. The only check before the position is written is the null check on the target.

Take a perspective camera at the origin looking along positive z, a target at (0, 0, 10) and the cursor at the centre of the screen. If SetMove is the first call, the screen point has z 0, which a perspective camera converts to its own position, and _offset is still zero. The present lines put the target at (0, 0, 0), right inside the camera. With the grab recorded on demand, the target stays at (0, 0, 10), the depth becomes 10 and the offset is zero, so the next call moves it within its own plane.

Now suppose object A at (1, 0, 10) was grabbed with the cursor at the centre, giving depth 10 and offset (1, 0, 0), and SetMove then arrives for object B at (4, 0, 20). Today B is written to (1, 0, 10), exactly on top of A. What I want is for B to remain at (4, 0, 20) while depth 20 and offset (4, 0, 0) are recorded for it.

The direct cure is to store the target and the camera beside the depth and the offset, and to have SetMove compare them with its arguments. On a mismatch it calls StartMove itself and returns. Returning is deliberate: a grab taken at the current cursor position gives back the target's present position anyway, so writing it would only add rounding error. The small cost is that the first such call moves nothing, but no earlier cursor position is known for that pair, so there is no movement to honour.

I considered making SetMove ignore a call that does not match. That would stop the leap, but the object would then never respond, which is just as puzzling for whoever is dragging it. Recomputing the depth from the target on every SetMove is another possibility. It would cure the zero depth but not the foreign offset, and it would also change ordinary drags whenever the camera moves between calls. Recording ownership leaves the formula for a matching pair alone.

The camera has to be part of the comparison, because a screen depth only means something relative to the camera that measured it. Reusing a depth of 10 from one camera in a second one that stands elsewhere gives the same kind of leap as reusing another object's depth. StartMove sets the two new fields only after the depth and offset are computed, so a call that fails on a missing camera does not claim a grab it never took.

StartMove with a null target also needs attention. At the moment it just returns and the previous values survive. I want it to forget the recorded pair, since a press on nothing should not let an older grab serve a later SetMove. A destroyed target needs no extra handling: the stored reference no longer equals a live Transform, so the next object is grabbed afresh.

Two limits remain. Without a release call, a second drag of the same object with the same camera still needs its own StartMove, otherwise the old offset applies. There is also room for only one grab, so interleaving SetMove for two targets on one component re-grabs every time and moves neither; today they would both be written to the same point. With a single cursor I accept that. AIMove passes the same _camera and _target fields to both methods, so its drags match unless those fields change in between, and in that case a new grab is the right answer.

Tests should pin down the first call without a start, the switch from A to B, and a switch of camera, each time checking that the position is unchanged on that call and follows the cursor on the next one. They should also cover StartMove with null followed by SetMove on the earlier target, which must not move it at once. Finally, an ordinary started drag should be held to its present result: grabbed at (0, 0, 10) from the centre, with the cursor then over the point (2, 0, 10), the target ends at (2, 0, 10) within float tolerance.

@@ -2,7 +2,9 @@
  * Moves, scales and rotates a given Transform from mouse input, and exposes itself through a
  * static Instance that Awake assigns. Dragging takes two calls: StartMove records the target's
  * screen depth and its offset from the cursor, and SetMove, called while dragging, reuses both so
- * the grabbed point stays under the cursor. Every method returns early when the target is null.
+ * the grabbed point stays under the cursor. The record belongs to one camera and one target: a
+ * SetMove for any other pair takes a new record first and leaves the target where it is. Every
+ * public method returns early when the target is null.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
         /// </summary>
         private Vector3 _offset;
         /// <summary>
+        /// 当前抓取的目标，深度和差值只对它有效
+        /// </summary>
+        private Transform _grabbedTarget;
+        /// <summary>
+        /// 抓取目标时使用的相机，深度和差值只对它有效
+        /// </summary>
+        private Camera _grabbingCamera;
+        /// <summary>
         /// 单例调用
         /// </summary>
         public static TransformCtrl Instance;
@@ -51,6 +61,9 @@
         {
             if (target == null)
             {
+                // Nothing is grabbed now, so an earlier record must not serve a later SetMove.
+                _grabbedTarget = null;
+                _grabbingCamera = null;
                 return;
             }
 
@@ -61,10 +74,25 @@
             // This offset keeps the grabbed point under the cursor, rather than snapping the pivot
             // to it.
             _offset = target.position - camera.ScreenToWorldPoint(_mouseScreenPos);
+            // Set last, so that the pair is only remembered once its depth and offset are known.
+            _grabbedTarget = target;
+            _grabbingCamera = camera;
+        }
+
+        /// <summary>
+        /// 已记录的深度和差值是否属于该相机和目标
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool IsGrabbed(Camera camera, Transform target)
+        {
+            return _grabbedTarget == target && _grabbingCamera == camera;
         }
 
         /// <summary>
         /// 设置移动
+        /// 若当前抓取不属于该相机和目标，则先重新抓取，本次调用不移动目标
         /// </summary>
         /// <param name="camera"></param>
         public void SetMove(Camera camera, Transform target)
@@ -73,8 +101,15 @@
             {
                 return;
             }
-            // Depends on _targetScreenPos from StartMove. Without that call, the depth is the
-            // default z of 0.
+            if (!IsGrabbed(camera, target))
+            {
+                // The recorded depth and offset belong to another target or camera, or to none at
+                // all, and would throw this target to an unrelated place. Grab it where it is, and
+                // let the next call move it.
+                StartMove(camera, target);
+                return;
+            }
+            // _targetScreenPos and _offset were recorded by StartMove for this camera and target.
             _mouseScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _targetScreenPos.z);
             _targetWorldPos = camera.ScreenToWorldPoint(_mouseScreenPos) + _offset;
             target.position = _targetWorldPos;
